Inverting a matrix whose rows or columns are dependent, or nearly so, gives no sign that anything is wrong. A zero pivot is quietly treated as one, and a pivot that is only rounding noise produces enormous entries. For the least-squares fit this class serves, a redundant term can therefore turn into meaningless coefficients. Callers should be able to say how small a pivot must be, relative to the largest, to count as zero, learn the rank that was found, and get a usable result in which redundant terms contribute nothing. The existing inverse call must keep returning what it does today.

The inverse is a Gauss-Jordan elimination done inside InMatrix itself. At each step k the pivot position goes into ik[k] and jk[k], and the row is scaled by Temp. When the pivot is exactly zero, Temp becomes 1 and the elimination carries on; otherwise Temp is the reciprocal of the pivot, however small that pivot is. Neither branch tells the caller anything, and the only thing returned is the array.

This matters because of how the class is used. The header says CalculateModel chains transpose, multiply, invert and multiply to solve a least-squares fit. A normal matrix loses rank as soon as two terms of the fit carry the same information, for instance when there are too few distinct points. Dependence like that seldom shows up as an exact zero after floating-point arithmetic, so the equality test against 0 catches only the tidiest cases.

Two small inputs show both sides. For rows (1, 1) and (1, 1) the present code pivots on the lower right entry, is left with an exact zero, uses Temp = 1 and returns rows (1, -1) and (-1, 2), with nothing to say that the matrix has rank one. If the last entry is instead the next double above 1, roughly 1 + 2.2e-16, the second pivot is about 2.2e-16, its reciprocal is about 4.5e15, and the returned entries are of that size. The inputs are practically the same, yet the answers are wildly different.

I want an overload of MatrixInverse that takes a relative Tolerance and gives back Rank. After the pivot search Number holds the largest absolute value still available, so that is the natural place to decide. The first such value is the largest entry of the whole matrix, and I keep it as MaxPivot. If Number is at most Tolerance * MaxPivot, nothing worth pivoting on remains, so Rank becomes k and the loop ends before hold is marked for that step. With a tolerance of 1e-12, both example matrices stop at k = 1 and report rank 1.

Stopping alone is not enough, because the rows and columns that never became pivots still hold leftovers of the elimination. I set every entry whose row or column index is unmarked in hold to zero. What remains is the inverse of the independent block, which makes the whole array a generalized inverse: multiplying the input by it and by the input again gives the input back, up to rounding and the dropped noise. For a fit, a redundant coefficient comes out as exactly zero and the others absorb its effect. The matrix of four ones gives rows (0, 0) and (0, 1), and the near-singular neighbour gives the same to within rounding.

The unscrambling has to follow the same limit. The step that was abandoned has already written its candidate position to ik and jk, but its row swap never happened, so undoing it would move columns wrongly. Starting the reverse loop at Rank - 1 undoes only the swaps that took place. Clearing has to come before this loop, because hold refers to positions as they stand before the columns are swapped back. When no step is abandoned, Rank equals Dim and the loop runs as it does now.

Throwing on a singular matrix is the obvious alternative, but it would change what the present call does and still leave the fit without coefficients. Applying a tolerance to the existing call would also alter its results. So the one-argument method delegates with a negative Tolerance, which disables the check altogether, including for a zero pivot, and the Temp = 1 branch keeps serving that path. In that mode Rank is simply the dimension, and the documentation has to say so.

I give the tolerance no default, because it compares raw entries and is sensitive to scale. A diagonal matrix of 1e8 and 1e-6 is perfectly invertible, yet at 1e-12 the threshold is 1e-4 and the second pivot is dropped. Only the caller knows how its terms are scaled. A tolerance of zero drops exact zeros only, and a matrix of zeros then yields rank 0 and all zeros. A matrix containing NaN needs screening beforehand, since the rank says nothing useful about it.

VolatilityPricingCalculator holds its MatrixCalculator through an IMatrixCalculator field, so its calls keep binding to the one-argument form. Using the new form there would need the interface to offer it, which is a separate decision; for now it is reachable through the class itself. Like the existing call, it overwrites the matrix it is given.

Tests should pin the one-argument results for a regular matrix and for the four ones, then the two examples above with rank 1. A non-symmetric case matters most for the swaps: rows (0, 2) and (0, 0) should give rank 1 and rows (0, 0) and (0.5, 0). A regular matrix with a small tolerance should report full rank and match the one-argument inverse exactly.

@@ -2,6 +2,8 @@
  * Plain dense-matrix routines over double[,] arrays: transpose, product, and an in-place
  * Gauss-Jordan inverse with full pivoting. None of them check shapes, so callers must pass
  * compatible dimensions, and a square matrix for the inverse.
+ * The inverse can also be given a pivot tolerance. It then reports the rank it found and returns
+ * a generalized inverse when the matrix is singular or nearly so.
  * VolatilityPricingCalculator.CalculateModel chains them as transpose, multiply, invert, multiply
  * to solve a least-squares fit.
  */
@@ -59,10 +61,35 @@
         /// <param name="InMatrix">The inmatrix.</param>
         public double[,] MatrixInverse(double[,] InMatrix)
         {
+            // A negative tolerance switches the rank check off, so every pivot is used as it is.
+            int Rank;
+            return MatrixInverse(InMatrix, -1, out Rank);
+        }
+
+        /// <summary>
+        /// Inverts the matrix, leaving out pivots that are negligible next to the largest one.
+        /// If any are left out, the result is a generalized inverse: the rows and columns that
+        /// belong to them are zero, so in a least-squares fit the redundant coefficients are zero.
+        /// </summary>
+        /// <param name="InMatrix">The inmatrix. It is overwritten with the result.</param>
+        /// <param name="Tolerance">
+        /// A pivot counts as zero when its absolute value is at most this fraction of the largest
+        /// absolute entry of the matrix. Normally far below 1. Zero leaves out exact zeros only,
+        /// and a negative value switches the check off.
+        /// </param>
+        /// <param name="Rank">
+        /// The number of pivots used. Always the full dimension when the check is off.
+        /// </param>
+        public double[,] MatrixInverse(double[,] InMatrix, double Tolerance, out int Rank)
+        {
             // The inverse is built in InMatrix itself, and that same array is returned, so the
             // caller's matrix is overwritten. hold marks each index already used as a pivot, and
             // ik/jk record each step's pivot position for the final unscrambling.
             int Dim = InMatrix.GetUpperBound(0) + 1;
+            // Rank stays at the full dimension unless the pivoting stops early. MaxPivot is the
+            // first pivot, which is the largest absolute entry of the input.
+            Rank = Dim;
+            double MaxPivot = 0;
             Double[] hold = new double[Dim];
             int[] ik = new int[Dim];
             int[] jk = new int[Dim];
@@ -96,6 +123,15 @@
                 }
 
                 //End of Pivoting
+                if (k == 0)
+                    MaxPivot = Number;
+                // Number is the largest absolute value left, so once it is negligible all the
+                // remaining entries are too. This step's row swap has not been made yet.
+                if (Tolerance >= 0 && Number <= Tolerance * MaxPivot)
+                {
+                    Rank = k;
+                    break;
+                }
                 hold[jk[k]] = hold[jk[k]] + 1;
                 // Moves the pivot onto the diagonal by swapping rows. This swap is undone at the
                 // end as a column swap.
@@ -109,6 +145,7 @@
                 double Temp;
                 //Scale Row by InMatrix[jk,jk]
                 if (InMatrix[jk[k], jk[k]] == 0)
+                    // Expected only when the tolerance check is off. The row is left unscaled.
                     Temp = 1;
                 else
                     Temp = 1 / InMatrix[jk[k], jk[k]];
@@ -134,8 +171,20 @@
                 }
             }
 
+            //Clear Unused Rows and Columns
+            if (Rank < Dim)
+                for (i = 0; i < Dim; i++)
+                    for (j = 0; j < Dim; j++)
+                    {
+                        // An index that never became a pivot only holds elimination leftovers.
+                        // hold refers to positions before the unscrambling, so this comes first.
+                        if (hold[i] == 0 || hold[j] == 0)
+                            InMatrix[i, j] = 0;
+                    }
+
             //Unscramble Result
-            for (i = Dim - 1; i >= 0; i--)
+            // Only the first Rank steps swapped rows, so only those are undone.
+            for (i = Rank - 1; i >= 0; i--)
                 if (ik[i] != jk[i])
                     for (j = 0; j < Dim; j++)
                     {
